When a menu screen is moved back in the stack, all of its text and vertex-colored elements fade together. A screen has no way to keep a title or status line at its own brightness while it sits behind another screen. Let screen authors choose, per screen in the inspector, parts that do not fade with depth. Screens that choose nothing must behave as they do today.

MoveToDepth collects every TextMeshPro and every VertexColor under the screen, inactive ones included, and plans one alpha tween for each of them plus one position tween. Nothing between the collection and the target count asks whether an element ought to fade, so the only way to keep a heading readable at depth is to move it out of the screen's hierarchy, where it would no longer travel with the screen. The need is for a per-screen choice, and CrosshairOccluders already shows the pattern: a public array filled in the inspector and left alone when it is not needed.

I want the array to hold Transforms rather than texts or vertex colors. A heading is often a small group, with a label and a colored backing, and one entry for its parent should cover both. Transform.IsChildOf is true for the transform itself as well as for its descendants, so an entry can be a single label or a whole group. A marker component on each element would also work, but it scatters the choice over the hierarchy and needs a new type for what is a property of the screen.

The filtering belongs at the point where the two arrays are gathered. The completion target is computed from their lengths straight afterwards, so dropping exempt elements there keeps the count and the tweens in step without further bookkeeping. Skipping them later, in the middle of the fades, would leave the target too high, and onComplete would never run unless the skipped elements reported by hand. The stack probably waits on that callback, so this is the mistake to avoid.

Take a screen with 4 texts and 2 vertex colors. Today the target is 4 + 2 + 1 = 7 whatever the screen wants. If one entry covers a heading with one text and one vertex color, the arrays shrink to 3 and 1 and the target becomes 5. With no entries, Array.FindAll keeps every element in the same order and the target is still 7. If the screen's own root is listed, both arrays are empty and the target is 1, so only the position tween is awaited.

An unfilled inspector slot is skipped, as is a list that is null. Exempt elements still move with the screen; only their alpha is left alone. Since a depth move never touches that alpha, coming back to level 0 has nothing to restore. The exception is a list changed at runtime while the screen is already back: a newly exempt element would stay at its dimmed value, so the field is meant to be set up beforehand and its comment says so. The summary on MoveToDepth has to speak of fading elements rather than all of them. A test should pin down that an exempt group keeps its alpha, that its neighbours still fade, and that onComplete runs exactly once with no entries, some entries and the root listed.

@@ -26,6 +26,12 @@
     /// </summary>
     public BoxCollider[] CrosshairOccluders;
     /// <summary>
+    /// Texts and vertex colors at or below these transforms keep their alpha in MoveToDepth; they
+    /// still move with the screen. Set this up in the inspector, since an element added while the
+    /// screen is already pushed back stays at its faded alpha.
+    /// </summary>
+    public Transform[] DepthFadeExemptions;
+    /// <summary>
     /// When true, Update lets the menu hotkey push the dossier screen on top of this one, but only
     /// while selection is active.
     /// </summary>
@@ -220,17 +226,38 @@
     }
 
     /// <summary>
+    /// False for anything at or below an entry of DepthFadeExemptions. Unassigned entries are
+    /// skipped.
+    /// </summary>
+    private bool FadesWithDepth(Transform element)
+    {
+        if (DepthFadeExemptions != null)
+        {
+            for (int i = 0; i < DepthFadeExemptions.Length; ++i)
+            {
+                var exempt = DepthFadeExemptions[i];
+                if (exempt != null && element.IsChildOf(exempt))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The level indexes each manager table, clamped to its last entry, so deeper levels reuse the
     /// final step; with three entries, level 5 reads index 2. Completion waits for one position
-    /// tween plus one alpha tween per text and per vertex color. For example, 4 texts and 2 vertex
-    /// colors give a target of 7.
+    /// tween plus one alpha tween per fading text and vertex color. For example, 4 texts and 2
+    /// vertex colors give a target of 7, or 5 if DepthFadeExemptions covers one of each.
     /// </summary>
     public virtual void MoveToDepth(int level, Action onComplete)
     {
         var menuManager = ParentMenuManager;
         DepthLevel = level;
-        var childTexts = GetComponentsInChildren<TMPro.TextMeshPro>(true);
-        var childVertColors = GetComponentsInChildren<VertexColor>(true);
+        // Exempt elements are dropped here so that the completion target below never counts them.
+        var childTexts = Array.FindAll(GetComponentsInChildren<TMPro.TextMeshPro>(true), text => FadesWithDepth(text.transform));
+        var childVertColors = Array.FindAll(GetComponentsInChildren<VertexColor>(true), vertColor => FadesWithDepth(vertColor.transform));
         depthChangeOnCompleteCurrentCount = 0;
 
         // The +1 accounts for the position tween.
